Text on custom-painted ribbon page headers is always white, so it is hard to read on a light background. Let a page's Tag optionally carry a text colour as a fourth entry, an RGB int array. Three-entry Tags must keep drawing white text.

The painter accepts a page's Tag only when the array has exactly three entries: a string, an int array and an int. It then writes the page text with Brushes.White, fixed in the DrawString call. The Tag lets a page choose its colours for the overpaint, but nothing in it reaches the text. On a pale header the caption nearly disappears, and the page has no way to ask for anything darker.

I want the colour to travel in the Tag, because that is already where a page describes its overpaint. Deriving black or white from the background brightness would need no new input, but it would change the text on headers that draw white today, and it would still leave the choice out of the page's hands. An optional fourth entry leaves the three-entry form alone. The text colour is opaque RGB, since the int in the third slot is the alpha of the overpaint and faded text would work against legibility.

Take a Tag of "ApplicationMenu", {255, 230, 120}, 100. It passes the check now and its text is white; it still passes afterwards and the brush stays Brushes.White. Add a fourth entry {40, 40, 40} and the length test fails today, so the page keeps its default header. With the new check the same Tag is accepted and the text is drawn in dark grey. That is the one difference a caller could notice: a four-entry Tag ending in an int array is no longer ignored.

A fourth entry of any other type, such as a colour name, still fails the check and leaves the default header, as do five entries. The text array needs at least three values, each from 0 to 255; a shorter one or a value out of range throws while painting. The background array probably has the same requirement, so I do not add a separate rule for this one. The summary at the top of the file has to mention the optional entry. Tests should pin white text for three entries, the supplied colour for four, and the default header when the fourth is not an int array.

@@ -2,7 +2,8 @@
  * Customises ribbon drawing by substituting derived view-info and painter objects. The ribbon view
  * info creates its own panel and page-header view infos, the header view info creates a custom
  * header painter, and that painter draws each page header normally and then may paint over it. The
- * overpaint runs only when a page's Tag holds a string, an int array and an int.
+ * overpaint runs only when a page's Tag holds a string, an int array and an int, optionally
+ * followed by a second int array with the RGB values of the text colour.
  */
 using System;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
@@ -86,9 +87,11 @@
 			if (pageInfo.Page.Tag is object[])
 			{
 				object[] ar = (object[])pageInfo.Page.Tag;
+				// The optional fourth element holds the RGB values of the text colour.
+				bool hasTextColor = ar.Length == 4 && ar[3] is int[];
 				// Any other Tag shape, such as a two-element array or an alpha stored as a string,
 				// leaves the default header as drawn.
-				if (ar.Length == 3 && ar[0] is string && ar[1] is int[] && ar[2] is int)
+				if ((ar.Length == 3 || hasTextColor) && ar[0] is string && ar[1] is int[] && ar[2] is int)
 				{
 					// First, fill the background
 					string ribbonPageType = (string) ar[0];
@@ -115,8 +118,16 @@
 						// rounds to 20.
 						textBounds.Offset(System.Convert.ToInt32(0.5 * (pageInfo.Bounds.Width - widthOfRibbonPageText)), 5);
 
+						// The text is white unless the Tag supplies its own colour.
+						System.Drawing.Brush textBrush = System.Drawing.Brushes.White;
+						if (hasTextColor)
+						{
+							int[] textRgbArray = (int[]) ar[3];
+							textBrush = cache.GetSolidBrush(System.Drawing.Color.FromArgb(textRgbArray[0], textRgbArray[1], textRgbArray[2]));
+						}
+
 						// Write text left offset.
-						cache.DrawString(pageInfo.Page.Text, pageInfo.Page.Appearance.Font, System.Drawing.Brushes.White, textBounds, System.Drawing.StringFormat.GenericDefault);
+						cache.DrawString(pageInfo.Page.Text, pageInfo.Page.Appearance.Font, textBrush, textBounds, System.Drawing.StringFormat.GenericDefault);
 					}
 				}
 			}
